The project provider test checks a settings change only with the package file gone, so it ends in a not-found error. It never shows that operators who choose a different package, or put a new package under the same name, actually get the new product. Please cover both: after the settings move to another package, and after a replacement appears under the configured name, the provider should return and publish the new project. Tests should also be able to write a package straight to a chosen path, without leaving a second copy behind. Existing helper calls must keep working.

The settings-change part of the provider test saves settings that name later.spb again, checks that current.Project is null, and then expects SpbFileProjectNotFoundError. That proves the old project is dropped, but the only outcome it reaches after the drop is a failure. A provider that cleared its state properly and then came back with the wrong project would pass this check. The case an operator cares about is the successful one: a different product is chosen, and that product is what gets loaded and published.

Two situations deserve a check. In the first, the settings move from one existing package to another. In the second, the configured name stays the same and a package with different content turns up under it. They differ in what could go wrong: the first depends on the newly saved name being used, the second on the content being read afresh once the name has already been seen. I keep the first as its own test and let the second continue the existing scenario, which already ends with the name configured and the file absent.

The second situation exposes an awkward helper. WriteSpb always picks a GUID name inside a directory, so a test that needs later.spb has to write a package and then call File.Copy. For later.spb today that leaves two packages in host.Directory, one with a GUID name and one called later.spb. With a helper that takes the full path, the same step leaves only later.spb, and the test says directly what it means.

I considered giving WriteSpb an optional file name, but its entries are a params array, and an optional string in front of it would make the existing positional calls ambiguous to read and easy to break. The desktop and exchange tests call WriteSpb with host.Directory followed by entries, so its signature has to stay. A separate WriteSpbAs that does the writing, with WriteSpb reduced to choosing the GUID path and delegating, leaves those calls alone and keeps a single body that builds archives. It returns the path as well, so the two can be used alike.

The directory still has to be created before the archive is opened, so WriteSpbAs derives it from the path with Path.GetDirectoryName. ZipFile.Open with ZipArchiveMode.Create refuses a file that already exists. With GUID names that hardly matters, but with a chosen name it does, so the helper's comment says so. I would rather not overwrite silently: a test that replaces a package should make the removal visible. In the provider scenario the preceding not-found result already means later.spb is absent, so writing it there is safe.

For the new test both packages exist before the first load and neither is deleted. The first has the default project XML and gives 04600000000001 from GetCurrentGtin; the second is built with gtin 04600000000002. Once the settings name the second file, current.Project must be null, and the next request must give 04600000000002. If the provider kept serving its earlier result, the GTIN would still be 04600000000001 and the test would fail. Keeping both files on disk matters, because a missing file would turn a stale cache into a different kind of failure.

In the continued scenario, today's last result is SpbFileProjectNotFoundError. With the added steps, later.spb is then written with 04600000000002 and the next request must succeed with that GTIN. No settings are saved in between, so this also pins down that a not-found result after a successful load is not remembered. The scenario already shows a retry after the very first failure; this one comes after a project has been cached and dropped, which is a different state.

Both cases also compare the returned Project with current.Project using Assert.Same, since returning the right project while publishing another would be just as wrong for the rest of the program. I expect GetCurrentGtin simply to report the single product's GTIN, so the second number should probably come back unchanged like the first; that still has to be confirmed by running the tests. Nothing in the provider itself needs to change for this.

@@ -77,12 +77,19 @@
 
         /// <summary>
         /// The GUID file name lets one test write several packages into the same folder without
-        /// clashes. Entry names are used exactly as given, including names that contain "..".
+        /// clashes.
         /// </summary>
         internal static string WriteSpb(string directory, params (string name, byte[] data)[] entries)
-        {
-            Directory.CreateDirectory(directory);
-            var file = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".spb");
+            => WriteSpbAs(Path.Combine(directory, Guid.NewGuid().ToString("N") + ".spb"), entries);
+
+        /// <summary>
+        /// Writes the package to exactly the given path, for tests whose settings already name the
+        /// file. The file must not exist yet. Entry names are used exactly as given, including
+        /// names that contain "..".
+        /// </summary>
+        internal static string WriteSpbAs(string file, params (string name, byte[] data)[] entries)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Disposing the archive at the end of the method writes the zip directory, so the file
             // is a complete package only after this method returns.
             using var archive = ZipFile.Open(file, ZipArchiveMode.Create);
@@ -153,12 +160,34 @@
         }
 
         [Fact]
-        public async Task ProviderCachesAndPublishesTheProjectRetriesAfterFailureAndDropsItOnASettingsChange()
+        public async Task ProviderFollowsTheSettingsFromOnePackageToAnother()
         {
             using var host = new TestHost(s => s.AddSingleton<ISigningTokenValidatorService>(new AcceptingValidator()));
             var settings = host.Get<ISettingsService>();
             var provider = host.Get<ISpbProjectProviderService>();
             var current = host.Get<ICurrentProjectService>();
+            // Both files stay in place throughout, so a stale result shows up as the wrong GTIN
+            // and not as a missing file.
+            var first = WriteSpb(host.Directory, Entry("token.sig", "t"), Entry("project.xml", ProjectXml()));
+            var second = WriteSpb(host.Directory, Entry("token.sig", "t"), Entry("project.xml", ProjectXml(gtin: "04600000000002")));
+
+            await settings.PutSettingsAsync(new SpbProjectSettings { SpbFileName = first });
+            Assert.Equal("04600000000001", (await provider.GetSpbProjectAsync(default)).Value.Project.GetCurrentGtin());
+
+            await settings.PutSettingsAsync(new SpbProjectSettings { SpbFileName = second });
+            Assert.Null(current.Project);
+            var switched = (await provider.GetSpbProjectAsync(default)).Value;
+            Assert.Equal("04600000000002", switched.Project.GetCurrentGtin());
+            Assert.Same(switched.Project, current.Project);
+        }
+
+        [Fact]
+        public async Task ProviderCachesAndPublishesTheProjectRetriesAfterFailureAndDropsItOnASettingsChange()
+        {
+            using var host = new TestHost(s => s.AddSingleton<ISigningTokenValidatorService>(new AcceptingValidator()));
+            var settings = host.Get<ISettingsService>();
+            var provider = host.Get<ISpbProjectProviderService>();
+            var current = host.Get<ICurrentProjectService>();
 
             // The settings name a file that does not exist yet, so the first request fails.
             await settings.PutSettingsAsync(new SpbProjectSettings { SpbFileName = Path.Combine(host.Directory, "later.spb") });
@@ -166,7 +195,7 @@
 
             // Once the file appears, the same provider loads it, which shows it does not keep the
             // earlier failure.
-            File.Copy(WriteSpb(host.Directory, Entry("token.sig", "t"), Entry("project.xml", ProjectXml())), Path.Combine(host.Directory, "later.spb"));
+            WriteSpbAs(Path.Combine(host.Directory, "later.spb"), Entry("token.sig", "t"), Entry("project.xml", ProjectXml()));
             var loaded = (await provider.GetSpbProjectAsync(default)).Value;
             // The provider hands the loaded project to ICurrentProjectService as the very same
             // instance.
@@ -181,6 +210,13 @@
             await settings.PutSettingsAsync(new SpbProjectSettings { SpbFileName = Path.Combine(host.Directory, "later.spb") });
             Assert.Null(current.Project);
             Assert.IsType<SpbFileProjectNotFoundError>((await provider.GetSpbProjectAsync(default)).Errors.Single());
+
+            // A package for another product under the same name is read afresh, without the
+            // settings being saved once more.
+            WriteSpbAs(Path.Combine(host.Directory, "later.spb"), Entry("token.sig", "t"), Entry("project.xml", ProjectXml(gtin: "04600000000002")));
+            var replaced = (await provider.GetSpbProjectAsync(default)).Value;
+            Assert.Equal("04600000000002", replaced.Project.GetCurrentGtin());
+            Assert.Same(replaced.Project, current.Project);
         }
     }
 }
